The quarterly payment dates on this control are checked only when the whole form is validated. A user who picks an impossible date, such as 31 February, gets no feedback on leaving the date combos, and a corrected date stays marked as wrong until the next full check. When the user leaves a day, month or year combo through the verifying leave handler, that quarter alone should be marked or cleared. A half-entered date must not raise a new mark, and no dialog should open. The full check must keep its present results, messages and error flag.

ValidateInputs takes a check name, but at present only the value "ALL" does any work. Each of the four quarter blocks is wrapped in its own test for "ALL", so any other value just sets mblnErrFlag to false and falls through. The leave handlers that end in Verify pass the name of the control being left, so the hook for checking a single field already exists, but nothing answers it.

The date combos are where this hurts. AfterInfraComboLeaveVerify restores the dashed border and calls ValidateInputs with the combo's name, and none of the four blocks reacts. A wrong date is therefore found only in the full check, together with every other date error. A date that was marked and then corrected also keeps its error color and its message until that full check runs again.

Take the first quarter with day 31, month 2 and year 2010, and let the user leave cboCt1120Es1QtrYear. Today the call arrives with that combo's name, the flag is cleared, all four tests for "ALL" fail, and the screen does not change. With the new code the name matches the first quarter, all three parts are chosen, and IsValidDate receives 2010, 2 and 31. It presumably returns 0 for that date, so the three combos take JALVOTIXErrColor and the year combo carries "Please select a valid date".

The four blocks are the same code with a different digit in the combo names. Adding a single-quarter path inside each of them would mean writing the same rules four more times, and any later correction would have to be repeated in every copy. I would rather move the check into CheckQuarterDate, which receives the month, day and year combos of one quarter, and have ValidateInputs call it four times.

Each call also receives the check name and decides for itself whether its quarter is concerned. It proceeds for "ALL" or when the name equals the Name of one of its three combos. Comparing with the Name property means I do not have to repeat the control names as string literals or take them apart to find the quarter number. A name that belongs to some other editor matches no quarter, so such a call still only resets the flag, as it does now.

The delicate case is a date that is still being entered. If the user picks day 15 and moves on to the month, the full-check rule would treat the quarter as wrong, because one chosen part is enough to trigger the check and the missing parts go to IsValidDate as 0. That is right when the form is about to be saved, but it would be a nuisance after the first of three selections. So the check on leaving a combo returns early when one or two parts are chosen.

That early return comes before the marks are reset, and the order matters. Suppose the full check has marked a quarter that has only a day. The user then adds the month and leaves that combo. The date is still incomplete, so wiping the mark would suggest that the problem is solved. Keeping the existing mark until the quarter is either complete or empty again is more honest. Once all three parts are chosen, the quarter is reset and judged afresh, and once all three are blank, it is reset and left alone.

For "ALL" the early return does not apply. The quarter is reset to white with empty error texts, an untouched quarter is accepted, and a partial one is sent to IsValidDate with 0 for what is missing. With only day 15 chosen, both the present code and the new code pass 0, 0 and 15. SelectedIndex values of -1 and 0 both still count as not chosen.

I considered letting the single-quarter check set mblnErrFlag as well, but I decided against it. Today a call with a control name always leaves the flag false, and other code probably relies on the flag describing the last full check. If leaving a combo could set it, the next control left through a verifying handler would clear it again, so its value would depend on the order in which the user moves through the form. Only "ALL" sets the flag, and the comment above the reset has to say so.

The same reasoning applies to the error table. Rows are added only for "ALL", so the table stays empty when a combo is left. The condition in front of the dialog already requires the flag, at least one row and "ALL", so it needs no change, and nothing modal can open in the middle of a focus change. For a full check, the rows keep their text, their "C" type and their order from the first quarter to the fourth.

Marking and clearing touch the same three combos, so a small method, MarkQuarterDate, does both with a color and a message. The message goes on the year combo only, as now, and the month and day combos always get an empty text. Two further helpers answer whether a combo holds a real choice and what number it stands for, which replaces the repeated pairs of SelectedIndex tests.

The combos can be passed as UltraComboEditor because the leave handler for combos already casts its sender to that type. The full check is called with "ALL" from the main part of this control, and since the signature of ValidateInputs does not change, that call compiles and behaves as before. Two comments do become untrue: the summary that says other values only reset the flag, and the remark in the masked editor handler that only "ALL" is checked.

Two things still have to be checked in the running form. The date combos must have their Leave event attached to AfterInfraComboLeaveVerify rather than to the plain leave handler, because the plain one never validates. The combo must also have updated SelectedIndex by the time Leave fires, which is probably so for a choice made from the list. The check on leaving stays behind mblnIsBlockValidation, so whatever blocks validation today blocks the new marks too.

Tests should fix both sides of the behavior. For a combo name, a complete invalid date marks only its own quarter and leaves mblnErrFlag false, a corrected date clears the marks, and a partial date changes nothing whether or not the quarter was marked before. Emptying all three combos of a marked quarter also clears it. For "ALL", a partial date must still set the flag, an untouched quarter must still pass, and two bad quarters must still give two rows in quarter order.

@@ -1,7 +1,8 @@
 /*
  * Handles input checks and user events for a UserControl that holds four groups of day, month and
  * year combos, masked and text editors, link labels and scratch-pad or override buttons.
- * ValidateInputs clears and re-marks the combo groups, and sets the shared mblnErrFlag that the
+ * ValidateInputs clears and re-marks all combo groups for "ALL", or only the group whose combo was
+ * just left. The "ALL" check alone sets the shared mblnErrFlag that the
  * dialog and navigation handlers read after VerifyAndSaveCustomerInfo runs. Those handlers open
  * modal dialogs only when that flag is false, and refresh with CalculateRefundMeter then
  * LoadStoredValues. Results reach the host through BraneNo globals and through moving labels on
@@ -21,134 +22,22 @@
 	public partial class WelneNo1120ES : UserControl {
 		
 		/// <summary>
-		/// Checks only run when strCheckName is "ALL"; any other value just resets mblnErrFlag to
-		/// false and returns. Each date error adds a row to dtbl, and the table feeds the error
-		/// dialog at the end.
+		/// "ALL" checks the four quarters; each date error adds a row to dtbl, and the table feeds
+		/// the error dialog at the end. The name of a date combo checks only the quarter it belongs
+		/// to, without a dialog. Any other value just resets mblnErrFlag to false.
 		/// </summary>
 		private void ValidateInputs(string strCheckName) {
 			System.Data.DataTable dtbl = new DataTable();
 			dtbl.Columns.Add("ErrMessage");
 			dtbl.Columns.Add("ErrType");
-			// The flag is cleared on every call, so after this method it reflects only the checks
-			// run in this call.
+			// The flag is cleared on every call, and only the "ALL" check can set it again. A
+			// failed check of a single quarter marks its combos but leaves the flag false.
 			this.mblnErrFlag = false;
-			// Each of the four blocks follows the same steps: reset the three combos to white and
-			// clear their error text, then read the selected values.
-			if (strCheckName == "ALL") {
-				cboCt1120Es1QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es1QtrMonth, "");
-				cboCt1120Es1QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es1QtrDay, "");
-				cboCt1120Es1QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es1QtrYear, "");
-				int intD = 0;
-				int intM = 0;
-				int intY = 0;
-				// SelectedIndex -1 (nothing selected) and 0 are both treated as "not chosen" and
-				// leave the part at 0.
-				if (cboCt1120Es1QtrDay.SelectedIndex != -1 && cboCt1120Es1QtrDay.SelectedIndex != 0) intD = BraneNo.FormatInt(cboCt1120Es1QtrDay.Value.ToString());
-				if (cboCt1120Es1QtrMonth.SelectedIndex != -1 && cboCt1120Es1QtrMonth.SelectedIndex != 0) intM = BraneNo.FormatInt(cboCt1120Es1QtrMonth.Value.ToString());
-				if (cboCt1120Es1QtrYear.SelectedIndex != -1 && cboCt1120Es1QtrYear.SelectedIndex != 0) intY = BraneNo.FormatInt(cboCt1120Es1QtrYear.Value.ToString());
-				// The group is checked only when at least one of its three combos has a real
-				// choice; an untouched group is not an error. If, say, only the day is chosen,
-				// month and year go to IsValidDate as 0.
-				if ((cboCt1120Es1QtrDay.SelectedIndex != -1 && cboCt1120Es1QtrDay.SelectedIndex != 0) || (cboCt1120Es1QtrMonth.SelectedIndex != -1 && cboCt1120Es1QtrMonth.SelectedIndex != 0) || (cboCt1120Es1QtrYear.SelectedIndex != -1 && cboCt1120Es1QtrYear.SelectedIndex != 0)) {
-					// A result of 0 from IsValidDate counts as invalid.
-					if (BraneNo.IsValidDate(intY, intM, intD) == 0) {
-						dtbl.Rows.Add(new object[] {
-								"Please select a valid date",
-								"C"});
-						// The message is attached only to the year combo, but all three combos get
-						// the error color.
-						errproSTCT.SetError(cboCt1120Es1QtrYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-						cboCt1120Es1QtrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es1QtrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es1QtrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
-				}
-			}
-			// Same check as the first group, for the second combo set.
-			if (strCheckName == "ALL") {
-				cboCt1120Es2QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es2QtrMonth, "");
-				cboCt1120Es2QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es2QtrDay, "");
-				cboCt1120Es2QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es2QtrYear, "");
-				int intD = 0;
-				int intM = 0;
-				int intY = 0;
-				if (cboCt1120Es2QtrDay.SelectedIndex != -1 && cboCt1120Es2QtrDay.SelectedIndex != 0) intD = BraneNo.FormatInt(cboCt1120Es2QtrDay.Value.ToString());
-				if (cboCt1120Es2QtrMonth.SelectedIndex != -1 && cboCt1120Es2QtrMonth.SelectedIndex != 0) intM = BraneNo.FormatInt(cboCt1120Es2QtrMonth.Value.ToString());
-				if (cboCt1120Es2QtrYear.SelectedIndex != -1 && cboCt1120Es2QtrYear.SelectedIndex != 0) intY = BraneNo.FormatInt(cboCt1120Es2QtrYear.Value.ToString());
-				if ((cboCt1120Es2QtrDay.SelectedIndex != -1 && cboCt1120Es2QtrDay.SelectedIndex != 0) || (cboCt1120Es2QtrMonth.SelectedIndex != -1 && cboCt1120Es2QtrMonth.SelectedIndex != 0) || (cboCt1120Es2QtrYear.SelectedIndex != -1 && cboCt1120Es2QtrYear.SelectedIndex != 0)) {
-					if (BraneNo.IsValidDate(intY, intM, intD) == 0) {
-						dtbl.Rows.Add(new object[] {
-								"Please select a valid date",
-								"C"});
-						errproSTCT.SetError(cboCt1120Es2QtrYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-						cboCt1120Es2QtrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es2QtrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es2QtrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
-				}
-			}
-			// Same check for the third combo set.
-			if (strCheckName == "ALL") {
-				cboCt1120Es3QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es3QtrMonth, "");
-				cboCt1120Es3QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es3QtrDay, "");
-				cboCt1120Es3QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es3QtrYear, "");
-				int intD = 0;
-				int intM = 0;
-				int intY = 0;
-				if (cboCt1120Es3QtrDay.SelectedIndex != -1 && cboCt1120Es3QtrDay.SelectedIndex != 0) intD = BraneNo.FormatInt(cboCt1120Es3QtrDay.Value.ToString());
-				if (cboCt1120Es3QtrMonth.SelectedIndex != -1 && cboCt1120Es3QtrMonth.SelectedIndex != 0) intM = BraneNo.FormatInt(cboCt1120Es3QtrMonth.Value.ToString());
-				if (cboCt1120Es3QtrYear.SelectedIndex != -1 && cboCt1120Es3QtrYear.SelectedIndex != 0) intY = BraneNo.FormatInt(cboCt1120Es3QtrYear.Value.ToString());
-				if ((cboCt1120Es3QtrDay.SelectedIndex != -1 && cboCt1120Es3QtrDay.SelectedIndex != 0) || (cboCt1120Es3QtrMonth.SelectedIndex != -1 && cboCt1120Es3QtrMonth.SelectedIndex != 0) || (cboCt1120Es3QtrYear.SelectedIndex != -1 && cboCt1120Es3QtrYear.SelectedIndex != 0)) {
-					if (BraneNo.IsValidDate(intY, intM, intD) == 0) {
-						dtbl.Rows.Add(new object[] {
-								"Please select a valid date",
-								"C"});
-						errproSTCT.SetError(cboCt1120Es3QtrYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-						cboCt1120Es3QtrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es3QtrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es3QtrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
-				}
-			}
-			// Same check for the fourth combo set.
-			if (strCheckName == "ALL") {
-				cboCt1120Es4QtrMonth.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es4QtrMonth, "");
-				cboCt1120Es4QtrDay.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es4QtrDay, "");
-				cboCt1120Es4QtrYear.Appearance.BackColor = System.Drawing.Color.White;
-				errproSTCT.SetError(cboCt1120Es4QtrYear, "");
-				int intD = 0;
-				int intM = 0;
-				int intY = 0;
-				if (cboCt1120Es4QtrDay.SelectedIndex != -1 && cboCt1120Es4QtrDay.SelectedIndex != 0) intD = BraneNo.FormatInt(cboCt1120Es4QtrDay.Value.ToString());
-				if (cboCt1120Es4QtrMonth.SelectedIndex != -1 && cboCt1120Es4QtrMonth.SelectedIndex != 0) intM = BraneNo.FormatInt(cboCt1120Es4QtrMonth.Value.ToString());
-				if (cboCt1120Es4QtrYear.SelectedIndex != -1 && cboCt1120Es4QtrYear.SelectedIndex != 0) intY = BraneNo.FormatInt(cboCt1120Es4QtrYear.Value.ToString());
-				if ((cboCt1120Es4QtrDay.SelectedIndex != -1 && cboCt1120Es4QtrDay.SelectedIndex != 0) || (cboCt1120Es4QtrMonth.SelectedIndex != -1 && cboCt1120Es4QtrMonth.SelectedIndex != 0) || (cboCt1120Es4QtrYear.SelectedIndex != -1 && cboCt1120Es4QtrYear.SelectedIndex != 0)) {
-					if (BraneNo.IsValidDate(intY, intM, intD) == 0) {
-						dtbl.Rows.Add(new object[] {
-								"Please select a valid date",
-								"C"});
-						errproSTCT.SetError(cboCt1120Es4QtrYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-						cboCt1120Es4QtrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es4QtrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboCt1120Es4QtrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.mblnErrFlag = true;
-					}
-				}
-			}
+			// Each call decides from strCheckName whether its quarter is checked at all.
+			this.CheckQuarterDate(strCheckName, cboCt1120Es1QtrMonth, cboCt1120Es1QtrDay, cboCt1120Es1QtrYear, dtbl);
+			this.CheckQuarterDate(strCheckName, cboCt1120Es2QtrMonth, cboCt1120Es2QtrDay, cboCt1120Es2QtrYear, dtbl);
+			this.CheckQuarterDate(strCheckName, cboCt1120Es3QtrMonth, cboCt1120Es3QtrDay, cboCt1120Es3QtrYear, dtbl);
+			this.CheckQuarterDate(strCheckName, cboCt1120Es4QtrMonth, cboCt1120Es4QtrDay, cboCt1120Es4QtrYear, dtbl);
 			// The dialog lists every row collected above, so a user sees all date errors at once.
 			if (this.mblnErrFlag && dtbl.Rows.Count > 0 && strCheckName == "ALL") {
 				// mblnIsBlockValidation is set false before the modal dialog opens.
@@ -162,6 +51,65 @@
 					this.ResetAllErrProMsgs();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Checks one quarter when strCheckName is "ALL" or the name of one of its three combos.
+		/// Only "ALL" adds a row to dtbl and sets mblnErrFlag; a combo name just marks or clears
+		/// the quarter on screen.
+		/// </summary>
+		private void CheckQuarterDate(string strCheckName, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, DataTable dtbl) {
+			bool blnIsAll = (strCheckName == "ALL");
+			if (blnIsAll == false && strCheckName != cboMonth.Name && strCheckName != cboDay.Name && strCheckName != cboYear.Name) return;
+			int intChosen = 0;
+			if (this.IsDatePartChosen(cboMonth)) intChosen++;
+			if (this.IsDatePartChosen(cboDay)) intChosen++;
+			if (this.IsDatePartChosen(cboYear)) intChosen++;
+			// While the user is still entering the date, a partial quarter keeps whatever marks it
+			// has. Only the "ALL" check treats missing parts as an error.
+			if (blnIsAll == false && intChosen > 0 && intChosen < 3) return;
+			this.MarkQuarterDate(cboMonth, cboDay, cboYear, System.Drawing.Color.White, "");
+			// An untouched quarter is not an error.
+			if (intChosen == 0) return;
+			// A result of 0 from IsValidDate counts as invalid.
+			if (BraneNo.IsValidDate(this.GetDatePart(cboYear), this.GetDatePart(cboMonth), this.GetDatePart(cboDay)) == 0) {
+				string strMessage = "Please select a valid date";
+				this.MarkQuarterDate(cboMonth, cboDay, cboYear, BraneNo.JALVOTIXErrColor, strMessage);
+				if (blnIsAll) {
+					dtbl.Rows.Add(new object[] {
+							strMessage,
+							"C"});
+					this.mblnErrFlag = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// SelectedIndex -1 (nothing selected) and 0 are both treated as "not chosen".
+		/// </summary>
+		private bool IsDatePartChosen(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart) {
+			return cboPart.SelectedIndex != -1 && cboPart.SelectedIndex != 0;
+		}
+		
+		/// <summary>
+		/// A part that is not chosen counts as 0.
+		/// </summary>
+		private int GetDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart) {
+			if (this.IsDatePartChosen(cboPart) == false) return 0;
+			return BraneNo.FormatInt(cboPart.Value.ToString());
+		}
+		
+		/// <summary>
+		/// All three combos get the color, but the message is attached only to the year combo. White
+		/// and an empty message clear the quarter.
+		/// </summary>
+		private void MarkQuarterDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, Color clrBack, string strMessage) {
+			cboMonth.Appearance.BackColor = clrBack;
+			errproSTCT.SetError(cboMonth, "");
+			cboDay.Appearance.BackColor = clrBack;
+			errproSTCT.SetError(cboDay, "");
+			cboYear.Appearance.BackColor = clrBack;
+			errproSTCT.SetError(cboYear, strMessage);
 		}
 		
 		/// <summary>
@@ -467,7 +415,7 @@
 				}
 			}
 			// Validation is skipped while mblnIsBlockValidation is true. The control's name is
-			// passed, and ValidateInputs checks only for "ALL".
+			// passed; it matches no date combo, so ValidateInputs only resets mblnErrFlag.
 			if (this.mblnIsBlockValidation == false) {
 				this.ValidateInputs(clSender.Name);
 			}
@@ -541,7 +489,8 @@
 		}
 		
 		/// <summary>
-		/// Restores the dashed border, then validates unless blocked.
+		/// Restores the dashed border, then validates unless blocked. For a date combo this marks
+		/// or clears the quarter it belongs to; no dialog opens and mblnErrFlag stays false.
 		/// </summary>
 		private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e) {
 			Infragistics.Win.UltraWinEditors.UltraComboEditor clSender = ((Infragistics.Win.UltraWinEditors.UltraComboEditor)(sender));
